The splash screen waits for the update check with no upper bound. On a slow or stalled network the app sits at "Checking for updates…" for as long as the request takes before it goes on to connecting and signing in. An update notice is not worth holding up startup. The check should get a bounded amount of time, with a sensible default of a few seconds that the creator of the splash view model can change or switch off. If the time runs out, the splash should say so briefly and carry on. An update found in time should still show the dialog as it does now.

At step 4, `RunAsync` calls `Step("Checking for updates…", 60, delayMs: 0)` and then awaits `UpdateService.Instance.CheckAsync()` directly. The comment above that call admits that startup waits for the update check. Nothing limits that wait. If the update server is slow or the connection hangs until some lower-level timeout, the bar stays at 60 and the status stays "Checking for updates…" for that whole time. Connecting, restoring the account session and calling `onComplete` all wait too. A check that takes 20 seconds today means 20 seconds at 60 % before "Connecting to services…" appears.

The update check is one of the steps whose duration depends on something outside the app, and it is also the step the user cares least about at launch. It should be the first to give way. What I want is a bounded wait. If the check finishes within the limit, everything behaves as now, including the modal `UpdateAvailableDialog` shown through the awaited `Dispatcher.InvokeAsync`. If it doesn't, the splash shows a short "Update check timed out, continuing…" message and goes on to step 5.

The limit should be adjustable by whoever builds the view model, so I'm adding a public `UpdateCheckTimeout` property with an `init` accessor and a default of five seconds. The splash window creates the view model with a plain `new()`, so it keeps compiling and simply gets the default. `Timeout.InfiniteTimeSpan` restores today's unbounded wait, which is handy for debugging an update server. Negative values other than the infinite sentinel make no sense and would make `Task.Delay` throw deep inside the run, so the setter rejects them with `ArgumentOutOfRangeException` at construction time. Zero is allowed and means effectively "don't wait".

For the mechanics I'm adding a small private helper that takes the task and the timeout and races it against `Task.Delay` with `Task.WhenAny`. It returns a tuple of whether the task completed and its result. I chose a `(bool Completed, T Result)` tuple over returning null on timeout because it puts no constraint on whatever type `CheckAsync` yields. That type is a class or a struct; I don't need to know which. The helper relies on `CheckAsync` returning a `Task<T>`, which is probably the case since it is awaited plainly and its result's properties are read. That still needs to be confirmed when building.

One could instead thread a `CancellationToken` into `CheckAsync`. That would mean changing `UpdateService`, and this change stays inside the splash view model. It would also only help if the service honours the token all the way down. Racing the task works whatever the service does. The cost is that a timed-out check keeps running in the background, and if it later faults, nobody awaits it. To keep that fault from being reported as unobserved, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. A check that finishes successfully after the timeout is simply ignored. The update will be offered on the next launch.

Exceptions from a check that finishes within the limit still propagate exactly as today, because the helper awaits the completed task. This change only addresses slowness, not failures. For the infinite setting the helper skips the race entirely and just awaits, so that path is identical to the current code.

On timeout, the status line changes and the splash lingers 200 ms on it at the same progress of 60 before step 5 sets 75. The progress sequence in the header comment therefore stays accurate. The header comment does need to mention that the update check gives up after `UpdateCheckTimeout`, and the comment above the check needs rewording so it no longer says startup waits for the check unconditionally. The dialog branch now reads the result out of the tuple into a local still called `updateResult`, so the dialog construction stays the same.

Two examples with the default of five seconds. A check that returns an available update after one second behaves as now: `WhenAny` yields the check task, `Completed` is true, and the dialog is shown. A check that hangs for 20 seconds currently holds the splash for 20 seconds. With the limit, the delay wins after five seconds, the status reads "Update check timed out, continuing…" for 200 ms, and step 5 follows. That is roughly a 15-second saving before `onComplete` runs.

A test should pin down four things. A check slower than the timeout leads to the timed-out status and no dialog. A fast check still produces its result. `Timeout.InfiniteTimeSpan` waits for a slow check to finish. Setting a negative timeout such as minus one second throws. Against a fake task source these can be checked by calling the helper directly with a `TaskCompletionSource` that is never completed or is completed late.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup splash screen. RunAsync goes through a fixed series of steps, and each one
- * sets StatusText and Progress and then may wait. Along the way it checks for updates and shows a
- * modal dialog on the UI thread when one is available. When signed in, it refreshes the account
- * profile and reconnects the WebSocket. Finally it calls onComplete. Progress rises through 15,
+ * sets StatusText and Progress and then may wait. Along the way it checks for updates, giving up
+ * after UpdateCheckTimeout, and shows a modal dialog on the UI thread when one is available. When
+ * signed in, it refreshes the account profile and reconnects the WebSocket. Finally it calls
+ * onComplete. Progress rises through 15,
  * 30, 50, 60, 75, 88 or 92, and ends at 100.
  */
 using GaldaRen.WPF.Services;
@@ -24,6 +25,19 @@
     private string _statusText = "Starting up…";
     public string StatusText { get => _statusText; private set { _statusText = value; OnPropertyChanged(); } }
 
+    private TimeSpan _updateCheckTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long startup waits for the update check before moving on without it. Use
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait for as long as the check takes.
+    /// </summary>
+    public TimeSpan UpdateCheckTimeout
+    {
+        get => _updateCheckTimeout;
+        init => _updateCheckTimeout = value >= TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     /// <summary>
     /// Runs the loading sequence, then calls <paramref name="onComplete"/> when done.
     /// </summary>
@@ -40,11 +54,17 @@
 
         // ── 4. Checking for updates ──────────────────────────────────────────
         await Step("Checking for updates…", 60, delayMs: 0);
-        // Startup waits for the update check, and the awaited InvokeAsync around ShowDialog holds
-        // the splash until the dialog is closed.
-        var updateResult = await UpdateService.Instance.CheckAsync();
-        if (updateResult.IsAvailable)
+        // Startup waits for the update check for at most UpdateCheckTimeout. When a result arrives
+        // in time, the awaited InvokeAsync around ShowDialog holds the splash until the dialog is
+        // closed.
+        var updateCheck = await WaitWithTimeoutAsync(UpdateService.Instance.CheckAsync(), UpdateCheckTimeout);
+        if (!updateCheck.Completed)
         {
+            await Step("Update check timed out, continuing…", 60, delayMs: 200);
+        }
+        else if (updateCheck.Result.IsAvailable)
+        {
+            var updateResult = updateCheck.Result;
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 var updateDialog = new Views.UpdateAvailableDialog(updateResult.RemoteVersion, updateResult.Changelog, updateResult.DownloadUrl);
@@ -88,6 +108,24 @@
         onComplete();
     }
 
+    /// <summary>
+    /// Waits for <paramref name="task"/> for at most <paramref name="timeout"/>. When the time runs
+    /// out first, returns Completed = false and leaves the task running; a later fault is observed
+    /// so it is not reported as unobserved.
+    /// </summary>
+    private static async Task<(bool Completed, T Result)> WaitWithTimeoutAsync<T>(Task<T> task, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return (true, await task);
+
+        var finished = await Task.WhenAny(task, Task.Delay(timeout));
+        if (finished == task)
+            return (true, await task);
+
+        _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return (false, default!);
+    }
+
     private async Task Step(string text, double progress, int delayMs)
     {
         StatusText = text;
